The period tests check only a few hand-picked dates per period type, so a mistake at a month, quarter or year edge, or on a particular weekday, could go unnoticed. We want every day of a full leap year checked against its week, month, quarter and year. We also want a check that the quarter number of a date matches the quarterly range for that quarter.

Today `CalculatePeriodDates` is tested through one theory with a small set of inline cases. There are two WEEKLY dates, two MONTHLY dates and a handful of QUARTERLY dates around quarter ends. `QuarterOfAYear` checks the four fixed ranges for 2023, and `Quarter` checks `DateUtil.GetQuarter` on five dates. Each test looks at its function alone. Nothing says that the quarter number from `DateUtil` and the range from `DateRange` describe the same quarter. Large parts of the calendar are also never reached: most weekdays for the weekly range, 30-day months, and any year boundary for a week.

I don't want to keep adding inline rows. I want to sweep all 366 days of 2024 and assert invariants that must hold for every day. A leap year is the useful choice because February's end then depends on the year. 2024 also starts on a Monday and ends on a Tuesday, so the first and last weeks reach into the neighbouring years. For WEEKLY, the range must begin on a Sunday, end six days later and contain the date. That matches the existing rows, where 2024-06-12 maps to 06-09 through 06-15 and Sunday 06-09 starts its own week. For MONTHLY, the begin date is the first of the month and the end date is day `DateTime.DaysInMonth`. For YEARLY, the range is 2024-01-01 through 2024-12-31. For example, 2024-01-01 must give a week of 2023-12-31 to 2024-01-06. 2024-02-29 must give a month of 02-01 to 02-29. No current row pins down either of these.

The second test goes next to `Quarter` in the `DateUtil` tests. For each day of 2024 it takes `GetQuarter(date)` and checks it against `(Month - 1) / 3 + 1`. It builds `GetQuarterlyRange(2024, "Q" + quarter)` and asserts that the range contains the date. It also asserts that the range equals what `CalculatePeriodDates("QUARTERLY", date)` returns. So 2024-08-01 must give quarter 3, and "Q3" must span 07-01 to 09-30, the same as the QUARTERLY period for that date. This ties the three quarter-related entry points together, where today they are each checked against their own hard-coded expectations.

I only use midnight dates built by `AddDays` from `D.T("2024-01-01")`. The existing cases show that DAILY keeps the time of day, and it is not pinned down how WEEKLY treats a time component, so the sweep avoids asserting anything about times. `Assert.InRange` works for `DateTime` because it is comparable, so no new helpers or imports are needed. `DateTime` and `DayOfWeek` come from `System`, which is already imported. The loop stops when the year rolls over to 2025, so each test covers exactly one calendar year.

No existing case is dropped or loosened. Both tests are additions next to the tests they extend, and the helpers they call are already used in this file in the same form.

@@ -51,6 +51,28 @@
             Assert.Equal(D.T(end), range.EndDate);
         }
 
+        // Every day of a leap year falls inside its own week, month and year.
+        [Fact]
+        public void PeriodsContainEveryDayOfALeapYear()
+        {
+            var first = D.T("2024-01-01");
+            for (var date = first; date.Year == 2024; date = date.AddDays(1))
+            {
+                var week = DateRange.CalculatePeriodDates("WEEKLY", date);
+                Assert.Equal(DayOfWeek.Sunday, week.BeginDate.DayOfWeek);
+                Assert.Equal(week.BeginDate.AddDays(6), week.EndDate);
+                Assert.InRange(date, week.BeginDate, week.EndDate);
+
+                var month = DateRange.CalculatePeriodDates("MONTHLY", date);
+                Assert.Equal(new DateTime(2024, date.Month, 1), month.BeginDate);
+                Assert.Equal(new DateTime(2024, date.Month, DateTime.DaysInMonth(2024, date.Month)), month.EndDate);
+
+                var year = DateRange.CalculatePeriodDates("YEARLY", date);
+                Assert.Equal(first, year.BeginDate);
+                Assert.Equal(D.T("2024-12-31"), year.EndDate);
+            }
+        }
+
         [Fact]
         public void UnknownPeriodOrQuarterThrows()
         {
@@ -169,6 +191,23 @@
             Assert.Equal(quarter, DateUtil.GetQuarter(D.T(date)));
         }
 
+        // The quarter number of a date names the quarterly range that holds it.
+        [Fact]
+        public void QuarterAgreesWithQuarterlyRangeAcrossAYear()
+        {
+            for (var date = D.T("2024-01-01"); date.Year == 2024; date = date.AddDays(1))
+            {
+                var quarter = DateUtil.GetQuarter(date);
+                var range = DateRange.GetQuarterlyRange(2024, "Q" + quarter);
+                var period = DateRange.CalculatePeriodDates("QUARTERLY", date);
+
+                Assert.Equal((date.Month - 1) / 3 + 1, quarter);
+                Assert.InRange(date, range.BeginDate, range.EndDate);
+                Assert.Equal(range.BeginDate, period.BeginDate);
+                Assert.Equal(range.EndDate, period.EndDate);
+            }
+        }
+
         [Theory]
         [InlineData("06/12/2024", "14:30", "2024-06-12T14:30")]
         [InlineData("06/12/2024", "2pm", "2024-06-12")]
